The tests build their valid sample VAT return as a quarterly one only, and the boxes compared after saving and reading back leave out box 91. A monthly filer's return could therefore lose its month or its box 91 without a test noticing. Cover a monthly return, box 91 included, through validation, the written XML and reading back. Existing quarterly cases must keep their meaning.

Geldig is the sample return that passes, and it fixes MaandAangifte to false and Periode to 1. Whatever starts from it describes a quarter unless the test changes it by hand. The comparison after reading back runs over a fixed list of names, Vak01 through Vak82, and Vak91 is not among them. So a fault in how doc625 writes or reads a month, or in how it carries box 91, would slip past that comparison. That matters because a month and a quarter are different kinds of period, and a mix-up would declare the wrong one.

I let Geldig take a maandelijks argument that defaults to false, so calls without arguments still get quarter 1. With true it gives period 12 and MaandAangifte true, with the same amounts. I prefer this to a second builder, because the amounts that make the return valid then stay in one place. December is a deliberate choice: 12 cannot be a quarter number, so a swap between the two kinds of period shows at once, and box 91 is probably only meant for the December return anyway. A two-digit month also leaves no question about a leading zero in the XML.

For the round trip I write a separate test instead of adding Vak91 to the existing list. That list serves a quarterly return, where box 91 does not belong, and turning the larger test into a mix of months and quarters would put conditions around its period checks. The new test sets Vak91 to 80 and PeriodeJaar to 2024, recomputes, and first asks VakkenValidator for an empty error list. It also sets dossier.maandelijks to true, so that the dossier and the return agree whichever of the two doc625 consults. Save runs inside a Dialogen, since it probably opens a dialog.

As an example, Geldig() gives MaandAangifte false and Periode 1 both now and afterwards, while Geldig(true) gives true and 12. After the save, the Period element should hold a Month of 12 and no Quarter. Reading the file back should give MaandAangifte true, Periode 12, PeriodeJaar 2024 and Vak91 80. Today a reader that dropped box 91 would still satisfy the list of compared boxes; with the new test it would give something other than 80 and fail.

Checking the XML as well as the return read back is worthwhile, because a writer and reader that make the same mistake would cancel each other out. I take Month as the element name from the public declaration format, next to Quarter; that doc625 writes it this way still has to be confirmed by running the test. I leave the file name of a monthly return unchecked, since I have not established its form. Finally, the return read back goes through the validator once more, so a period or box that comes back in an unacceptable combination is caught too. Only test code changes.

@@ -126,13 +126,16 @@
             Assert.Equal(50m, a.Vak72);
         }
 
-        /// <summary>A quarterly return that passes; one box changed, recomputed as Controle does.</summary>
-        static BTWaangifte Geldig()
+        /// <summary>
+        /// A return that passes: for quarter 1, or for December when maandelijks is true. The tests
+        /// change a box and recompute as Controle does.
+        /// </summary>
+        static BTWaangifte Geldig(bool maandelijks = false)
         {
             BTWaangifte a = new BTWaangifte();
             a.Clear();
-            a.MaandAangifte = false;
-            a.Periode = 1;
+            a.MaandAangifte = maandelijks;
+            a.Periode = maandelijks ? 12 : 1;
             a.Vak03 = 1000m;
             a.Vak54 = 210m;
             a.Vak82 = 500m;
@@ -336,6 +339,36 @@
             }
         }
 
+        /// <summary>A December return with box 91, which a quarterly return may not fill in.</summary>
+        [Fact]
+        public void Doc625BewaartEnLeestEenMaandaangifte()
+        {
+            BTWaangifte a = Geldig(true);
+            a.PeriodeJaar = 2024;
+            a.Vak91 = 80m;
+            a.Bereken();
+            Assert.Empty(new VakkenValidator().Validate(a).Errors);
+
+            dossier.maandelijks = true;
+            using (new Dialogen())
+                new doc625 { dossier = dossier, btwAangifte = a }.Save();
+
+            string bestand = Directory.GetFiles(dossier.dossierPath(), "BTW*.xml").Single();
+            XElement periode = XDocument.Load(bestand).Root.Element(Vat + "VATDeclaration").Element(Vat + "Period");
+            // 12 cannot be a quarter, so a mix-up of the two kinds of period shows here.
+            Assert.Equal("12", (string)periode.Element(Vat + "Month"));
+            Assert.Null(periode.Element(Vat + "Quarter"));
+
+            doc625 terug = new doc625();
+            terug.ReadFromFile(bestand);
+            BTWaangifte b = terug.btwAangifte;
+            Assert.True(b.MaandAangifte);
+            Assert.Equal(12, b.Periode);
+            Assert.Equal(2024, b.PeriodeJaar);
+            Assert.Equal(80m, b.Vak91);
+            Assert.True(new VakkenValidator().Validate(b).IsValid);
+        }
+
         [Theory]
         [InlineData(talen.N, "Testaangifte", "Brussel")]
         [InlineData(talen.F, "Déclaration de test", "Bruxelles")]
